The cloud tests work with one item at a time. The OneDrive Videos folder holds a single file, and the Synology and aria2 tests each queue a single link. A handler that opens whichever file comes first in a folder, matches on the file name alone, or always answers with the same task id would still pass. A request limited to instant results is only checked for an empty answer, not for having queued nothing. The tests should tell items apart for all three services and show that such a request leaves nothing behind. Every existing check stays.

The constructor puts two files into the OneDrive tree, one in the root and one under Videos. Each folder therefore holds exactly one file, and the two names differ. The browsing theory opens Videos/v.mp4 and expects "od bytes", then plays the same path. With only one candidate in the folder, a right answer and a lucky answer look identical.

The two download tests share the weakness. The Synology test queues one link, takes the id that DownloadAsync returns and looks for a task with that link and that id. The aria2 test queues one file, checks that the gid is not empty and waits for the text. Neither asks twice, so nothing shows that the second answer belongs to the second request.

For OneDrive I want the smallest set of files that separates the likely mistakes. A neighbour, w.mp4, sits beside v.mp4 and contains "other bytes". A second r.txt goes under Videos with "nested file", while the root one keeps "root file". The neighbour catches code that picks any file of the folder; the repeated name catches code that goes by the last part of the path. Both additions live under Videos, so the root expectations of one folder and one r.txt stand as they are.

Take a handler that resolves the folder properly and then returns its first file. Today Videos/v.mp4 gives "od bytes", because that is the only file there, and the test passes. With the neighbour in place, v.mp4 and w.mp4 cannot both be the first file, so one of the two reads returns the wrong bytes and fails. A handler that finds r.txt by name alone fails in the same way, since Videos/r.txt must give "nested file" and plain r.txt must give "root file".

Playing needs its own second case, because it starts from a URL and not from a browsed path, and probably takes a different route through the handler. I keep the v.mp4 case as it is and add w.mp4, checking the name as well as the content. The check that a URL ending at the folder gives null remains, and it means more once the folder holds several files: choosing one of them on the caller's behalf would be plainly wrong.

I also check the names inside Videos. The service promises no order that I know of, so I sort the names before comparing them and do not pin down an order nobody asked for. This relies on browsing to a folder path giving the folder as the first value, as it does for the root. That is probably so, but it has to be confirmed when the theory runs for both account types.

On the Synology side I queue two links and keep both ids. The ids must differ, and each id must belong to exactly one task, whose uri is the link that was sent. This is stricter than the present check, which is satisfied by any task carrying both values. If DownloadAsync always returned the id of the first task, today's single request would pass; with two requests the ids are equal and the test stops there.

The request with KeepInstantOnly is checked today only for a null answer. A handler could queue the task and still return null, and the test would not notice. The task list is already within reach, so I read it again after the request and compare the number of tasks. I prefer the count to a search for the link, because the same link is queued legitimately a moment earlier and is bound to be in the list. One login serves both readings.

Files from aria2 arrive asynchronously, so absence is harder to show. Waiting a fixed time for something not to happen only slows the run. Instead I send the instant-only request first, for a file of its own, then queue two ordinary downloads and wait for them. Once both have landed, the first file must not exist. This is not strict proof, since aria2 may finish downloads in any order, but a wrongly queued file has had a head start on the others. The final null check, on a link already fetched, stays too.

The waiting loop now serves two files, so I move it out of the test. It keeps its limits of 50 tries at 100 ms and its length condition, but the length has to come from the expected text in place of the literal 16. For "fetched by aria2" the UTF-8 count is still 16, and for "second file by aria2" it is 20. A file that never arrives still ends in the failure to read it. The comment that explains the number changes with it.

A small helper also makes sense for reading a OneDrive path as text, because four paths are now read in the same way. I pass it the account type, the path and the settings, so each assertion stays on one line. For playing I leave the two cases written out, since there are only two and both need the name beside the bytes. A general layer over all three services would hide what each one is asked to do.

The remaining risk lies in the shared fixture. The new OneDrive files appear before every test in this class, and other classes using the same fixture may look at that folder, so I have to check that none of them expects Videos to hold a single file. The aria2 names each carry a fresh GUID, so neither an earlier run nor the other files of the same run can satisfy or spoil a check. Nothing in the handlers needs to change for this; if a case fails, it points at a real mix-up.

@@ -3,6 +3,7 @@
  * StubFixture runs. Each test first runs a connection test. On success that test writes fields
  * such as RuntimeType, URL or Config into the settings dictionary it was given, and on failure it
  * leaves them out. The same settings then drive browsing, reading, playing or queueing a download.
+ * Every handler gets more than one item, so an answer that belongs to another item fails the test.
  * The constructor runs before every test, pointing TOOLKIT14_SERVICES at the fixture's URL and
  * rewriting the OneDrive files.
  */
@@ -28,6 +29,10 @@
         Environment.SetEnvironmentVariable("TOOLKIT14_SERVICES", stub.Url);
         stub.Write("onedrive/Videos/v.mp4", "od bytes");
         stub.Write("onedrive/r.txt", "root file");
+        // A neighbour in the same folder and a second r.txt in another one: taking any file of the
+        // folder, or going by the name alone, gives the wrong bytes.
+        stub.Write("onedrive/Videos/w.mp4", "other bytes");
+        stub.Write("onedrive/Videos/r.txt", "nested file");
     }
 
     /// <summary>
@@ -36,6 +41,13 @@
     /// </summary>
     static Dictionary<string, string> OneDrive(string tokenKey = "RefreshToken", string token = "odrefresh") =>
         new() { ["ClientId"] = "odclient", ["ClientSecret"] = "odsecret", [tokenKey] = token, ["Path"] = "" };
+
+    /// <summary>Browses to the file at the path and gives its content as text.</summary>
+    static async Task<string> ReadTextAsync(string type, string path, Dictionary<string, string> pairs)
+    {
+        var (_, file) = await ExampleHost.BrowseAsync(type, path, pairs);
+        return Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(file));
+    }
 
     [Fact]
     public async Task OneDriveTestSavesTheAccountOnlyForAKnownToken()
@@ -60,13 +72,19 @@
         var (root, _) = await ExampleHost.BrowseAsync(type, "", pairs);
         Assert.Equal(["Videos"], (await root.GetPlaylistSubFoldersAsync()).Select(c => c.Name));
         Assert.Equal(["r.txt"], (await root.GetFilesAsync()).Select(c => c.Name));
-        var (_, video) = await ExampleHost.BrowseAsync(type, "Videos/v.mp4", pairs);
-        Assert.Equal("od bytes", Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(video)));
+        var (videos, _) = await ExampleHost.BrowseAsync(type, "Videos", pairs);
+        Assert.Equal(["r.txt", "v.mp4", "w.mp4"], (await videos.GetFilesAsync()).Select(c => c.Name).Order());
+        Assert.Equal("od bytes", await ReadTextAsync(type, "Videos/v.mp4", pairs));
+        Assert.Equal("other bytes", await ReadTextAsync(type, "Videos/w.mp4", pairs));
+        Assert.Equal("nested file", await ReadTextAsync(type, "Videos/r.txt", pairs));
+        Assert.Equal("root file", await ReadTextAsync(type, "r.txt", pairs));
 
-        // The URL's path names the file read above; a path that stops at the Videos folder gives
-        // null instead of a stream.
+        // Each URL's path names one of the files read above; a path that stops at the Videos folder
+        // gives null instead of a stream.
         var played = await ExampleHost.PlayAsync(type, "http://host/Videos/v.mp4", pairs);
         Assert.Equal(("v.mp4", "od bytes"), (played.Name, Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(played))));
+        var neighbour = await ExampleHost.PlayAsync(type, "http://host/Videos/w.mp4", pairs);
+        Assert.Equal(("w.mp4", "other bytes"), (neighbour.Name, Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(neighbour))));
         Assert.Null(await ExampleHost.PlayAsync(type, "http://host/Videos", pairs));
     }
 
@@ -83,14 +101,34 @@
         Assert.Equal("SYNO.API.Auth.login failed with error code 400", (await ExampleHost.TestAsync("TestSynologyConnection", wrong)).Single());
         Assert.False(wrong.ContainsKey("URL"));
 
-        var link = $"{stub.Url}/files/onedrive/r.txt";
-        var created = JObject.Parse(await ExampleHost.DownloadAsync("SYNOLOGY", new DebridDownloadConfig { Link = link }, settings));
+        string[] links = [$"{stub.Url}/files/onedrive/r.txt", $"{stub.Url}/files/onedrive/Videos/r.txt"];
+        var ids = new List<string>();
+        foreach (var link in links)
+            ids.Add((string)JObject.Parse(await ExampleHost.DownloadAsync("SYNOLOGY", new DebridDownloadConfig { Link = link }, settings))["task_id"][0]);
+        Assert.NotEqual(ids[0], ids[1]);
         // A direct login yields the session id the task list call needs, so the test can confirm
-        // that a task with this link carries the id DownloadAsync returned in task_id.
+        // that each id DownloadAsync returned in task_id belongs to one task, with the link sent.
         var sid = (string)JObject.Parse(await $"{stub.Url}/webapi/auth.cgi?api=SYNO.API.Auth&method=login&account=tk&passwd=tkpass".GetUrlStringAsync())["data"]["sid"];
-        var tasks = JObject.Parse(await $"{stub.Url}/webapi/DownloadStation/task.cgi?api=SYNO.DownloadStation.Task&method=list&_sid={sid}".GetUrlStringAsync())["data"]["tasks"];
-        Assert.Contains(tasks, c => (string)c["uri"] == link && (string)c["id"] == (string)created["task_id"][0]);
-        Assert.Null(await ExampleHost.DownloadAsync("SYNOLOGY", new DebridDownloadConfig { Link = link, KeepInstantOnly = true }, settings));
+        async Task<JToken> TasksAsync() => JObject.Parse(await $"{stub.Url}/webapi/DownloadStation/task.cgi?api=SYNO.DownloadStation.Task&method=list&_sid={sid}".GetUrlStringAsync())["data"]["tasks"];
+        var tasks = await TasksAsync();
+        for (var i = 0; i < links.Length; i++) Assert.Equal(links[i], (string)Assert.Single(tasks, c => (string)c["id"] == ids[i])["uri"]);
+        // The null answer must also mean that no task was added.
+        Assert.Null(await ExampleHost.DownloadAsync("SYNOLOGY", new DebridDownloadConfig { Link = links[0], KeepInstantOnly = true }, settings));
+        Assert.Equal(tasks.Count(), (await TasksAsync()).Count());
+    }
+
+    static string Aria2Target(string name) => Path.Combine(Path.GetDirectoryName(ShareTests.Share), "aria2", name);
+
+    /// <summary>
+    /// aria2 writes a file on its own schedule, so this polls every 100 ms for at most 50 tries,
+    /// about 5 seconds, until the file holds as many bytes as the expected text has in UTF-8.
+    /// </summary>
+    static async Task<string> FetchedTextAsync(string name, string expected)
+    {
+        var target = Aria2Target(name);
+        var length = Encoding.UTF8.GetByteCount(expected);
+        for (var i = 0; i < 50 && !(File.Exists(target) && new FileInfo(target).Length == length); i++) await Task.Delay(100);
+        return File.ReadAllText(target);
     }
 
     [Fact]
@@ -104,17 +142,24 @@
         Assert.Equal("aria2: Unauthorized", (await ExampleHost.TestAsync("TestAria2Connection", wrong)).Single());
         Assert.False(wrong.ContainsKey("Config"));
 
-        // A fresh GUID in the name keeps a file left by an earlier run from passing the check.
+        // A fresh GUID in each name keeps a file left by an earlier run from deciding a check.
         var name = $"aria-{Guid.NewGuid():N}.txt";
+        var second = $"aria-{Guid.NewGuid():N}.txt";
+        var skipped = $"aria-{Guid.NewGuid():N}.txt";
         stub.Write(name, "fetched by aria2");
-        var target = Path.Combine(Path.GetDirectoryName(ShareTests.Share), "aria2", name);
-        var answer = await ExampleHost.DownloadAsync("ARIA2", new DebridDownloadConfig { Link = $"{stub.Url}/files/{name}" }, settings);
-        Assert.NotEmpty((string)JObject.Parse(answer)["gid"]);
-        // aria2 writes the file on its own schedule, so this polls every 100 ms for at most 50
-        // tries, about 5 seconds, until the file holds 16 bytes, the UTF-8 length of "fetched by
-        // aria2".
-        for (var i = 0; i < 50 && !(File.Exists(target) && new FileInfo(target).Length == 16); i++) await Task.Delay(100);
-        Assert.Equal("fetched by aria2", File.ReadAllText(target));
+        stub.Write(second, "second file by aria2");
+        stub.Write(skipped, "never fetched");
+
+        // Asked for ahead of the two real downloads, so a file queued by mistake has a head start.
+        Assert.Null(await ExampleHost.DownloadAsync("ARIA2", new DebridDownloadConfig { Link = $"{stub.Url}/files/{skipped}", KeepInstantOnly = true }, settings));
+        async Task<string> QueueAsync(string file) =>
+            (string)JObject.Parse(await ExampleHost.DownloadAsync("ARIA2", new DebridDownloadConfig { Link = $"{stub.Url}/files/{file}" }, settings))["gid"];
+        var gids = new[] { await QueueAsync(name), await QueueAsync(second) };
+        Assert.All(gids, c => Assert.NotEmpty(c));
+        Assert.NotEqual(gids[0], gids[1]);
+        Assert.Equal("fetched by aria2", await FetchedTextAsync(name, "fetched by aria2"));
+        Assert.Equal("second file by aria2", await FetchedTextAsync(second, "second file by aria2"));
+        Assert.False(File.Exists(Aria2Target(skipped)));
         Assert.Null(await ExampleHost.DownloadAsync("ARIA2", new DebridDownloadConfig { Link = $"{stub.Url}/files/{name}", KeepInstantOnly = true }, settings));
     }
 }
